The gradient renderer builds "the list of ranges the target resolves to" in three separate places: the continuous layout, the authored position layout's fallback, and the cached position plan's fallback. Each copy repeats the same loop over the target resolver. If the way a target becomes a joined gradient ever changes, for example in ordering or filtering, all three must be updated together or the layouts will quietly disagree. Please give this one definition and use it everywhere. Rendered output must not change for any distribution, direction or authoring state.

Three methods build the same list by hand. RenderContinuous creates a `List<LedRenderRange>`, fills it by walking `TargetResolver.Resolve(ctx.Map, ctx.Target)`, and then uses it twice. RenderPositionBased does the same inside its `!RenderPositionGroups(...)` branch and passes the list straight to RenderContinuousRanges. BuildPositionPlan does it for `fallbackRanges` and stores `fallbackRanges.ToArray()` as the plan's Fallback. The three loops differ only in the name of the local variable.

This matters because all three feed one idea: when position rendering is not possible, or when the distribution is Continuous, the target is drawn as one joined gradient across its resolved ranges. The cached and uncached position paths have to produce the same picture, one with authoring and one without. Because each keeps its own copy of the range collection, a later change to how the target becomes ranges could reach one path and miss the other. The user would then see a different fallback gradient depending only on whether an authoring context is present.

My plan is a single private static helper, ResolveTargetRanges, that takes the EffectRenderContext and returns the materialised `List<LedRenderRange>` in resolver order. RenderContinuous will assign its `ranges` from it and keep the comment explaining why the list is materialised, since that comment is still true. RenderPositionBased will pass the helper's result directly as the last argument to RenderContinuousRanges. BuildPositionPlan will pass `ResolveTargetRanges(ctx).ToArray()` into the PositionPlan constructor. The empty index and colour arrays and the comment about a null entries result stay as they are.

Inside the helper I keep the explicit foreach rather than reaching for `ToList()`. Every existing call site enumerates `TargetResolver.Resolve` with foreach and never applies LINQ to it. Its return type is probably an enumerable struct or a custom sequence, and I would rather not assume it implements `IEnumerable<T>`. Returning a List, and not an array, fits two of the three callers directly: RenderContinuous needs something it can walk twice and also pass as `IReadOnlyList<LedRenderRange>`, and RenderPositionBased passes it straight through. BuildPositionPlan already converted its list with ToArray, so its conversion stays the same.

I considered a broader helper that also draws the joined fallback, since RenderPositionBased and RenderPositionBasedCached both call RenderContinuousRanges with `effect.Direction == GradientDirection.RightToLeft`. That would mix two concerns. The cached path draws from ranges stored in the plan and must not resolve the target again on every frame, so a helper that both resolves and draws would not fit it. Keeping the helper to resolution alone is the smallest unit that all three callers share exactly.

The edge cases carry over unchanged. When the target resolves to nothing, the helper returns an empty list. RenderContinuousRanges already returns early when totalLength is 0, and BuildPositionPlan stores an empty Fallback array. That array is non-null, so the cached path still takes the fallback branch and draws nothing, as it does today. Ranges with a Count of zero or below are still kept in the list and skipped later by RenderContinuousRanges, because the helper filters nothing. The order of ranges is the resolver's order in every caller, which matters because `position` in RenderContinuousRanges accumulates across ranges in list order.

For a concrete check, take a target that resolves to two three-LED ranges covering LEDs 0–2 and 3–5, with Continuous distribution and no authoring. Today the list holds both ranges, totalLength is 6, and LED 5 sits at position 5, so t = 5/5 = 1 and it gets the last stop's colour. With the helper the list and values are identical. If a PositionBased effect targets a group that has no positions and no anchor, CollectEntries returns null. BuildPositionPlan then stores those same two ranges as Fallback, and every frame draws the same joined gradient as before.

Nothing outside this class changes. The public Render and internal Sample signatures stay the same, so the LED effect renderer, the sidebar composite, the profile generator and the RPM bar's use of Sample are unaffected. A useful test pins two things. First, for a PositionBased effect whose group lacks positions and anchor, the cached path (authoring null) and the uncached path (authoring that accepts every colour) write identical buffers and touched flags. Second, the Continuous output for a multi-range target is unchanged in both directions.

@@ -114,11 +114,7 @@
     {
         // The resolved ranges are materialised because they are walked twice: once to render and
         // once to mark covered positions.
-        var ranges = new List<LedRenderRange>();
-        foreach (var range in TargetResolver.Resolve(ctx.Map, ctx.Target))
-        {
-            ranges.Add(range);
-        }
+        var ranges = ResolveTargetRanges(ctx);
 
         RenderContinuousRanges(ctx, buffer, touched, stops, reverse, ranges);
 
@@ -150,6 +146,21 @@
         }
     }
 
+    /// <summary>
+    /// Materialises the ranges the target resolves to, in resolver order. This is the single
+    /// definition of the ranges that make up a joined gradient over the whole target.
+    /// </summary>
+    private static List<LedRenderRange> ResolveTargetRanges(EffectRenderContext ctx)
+    {
+        var ranges = new List<LedRenderRange>();
+        foreach (var range in TargetResolver.Resolve(ctx.Map, ctx.Target))
+        {
+            ranges.Add(range);
+        }
+
+        return ranges;
+    }
+
     private static void RenderContinuousRanges(
         EffectRenderContext ctx,
         Models.Data.Commands.Led.RgbColor[] buffer,
@@ -236,19 +247,13 @@
         // target is drawn as one joined gradient instead.
         if (!RenderPositionGroups(effect, ctx, buffer, touched, stops, targetGroups))
         {
-            var ranges = new List<LedRenderRange>();
-            foreach (var range in TargetResolver.Resolve(ctx.Map, ctx.Target))
-            {
-                ranges.Add(range);
-            }
-
             RenderContinuousRanges(
                 ctx,
                 buffer,
                 touched,
                 stops,
                 effect.Direction == GradientDirection.RightToLeft,
-                ranges);
+                ResolveTargetRanges(ctx));
         }
 
         if (ctx.Authoring is null)
@@ -333,19 +338,13 @@
         // fallback ranges, with empty index and colour arrays.
         if (entries is null)
         {
-            var fallbackRanges = new List<LedRenderRange>();
-            foreach (var range in TargetResolver.Resolve(ctx.Map, ctx.Target))
-            {
-                fallbackRanges.Add(range);
-            }
-
             return new PositionPlan(
                 ctx.Map.Clusters,
                 ctx.Target,
                 bufferLength,
                 [],
                 [],
-                fallbackRanges.ToArray());
+                ResolveTargetRanges(ctx).ToArray());
         }
 
         // Colours are sampled once here and then copied directly on every later frame.
